An allowed address entry can give its stored IP in IPv6 form, but it cannot say whether a connecting client is the one it stands for. Any code holding an IPAddress has to normalize that side itself, and a plain comparison of 10.0.0.5 with ::ffff:10.0.0.5 says they differ. We want to ask an entry whether it matches a given address, and ask a list of entries for the first match, or null if there is none. IP family must not matter, and an entry with an unparseable IP should simply never match. Existing normalization results and exceptions must stay as they are.

The model already has half of what a client comparison needs. IPv6NormalizedClientAddress parses ClientIPAddress, maps it to IPv6 and rebuilds an IPAddress from the resulting bytes. That conversion is tied to the stored string, though. A caller holding the address of a connecting peer has no equivalent for its own side, so it must repeat the same mapping and rebuilding or risk comparing two different forms.

The trap is that IPAddress equality takes the address family into account. Suppose an entry stores 10.0.0.5 and a dual-mode socket reports the peer as ::ffff:10.0.0.5. Today the stored side normalizes to ::ffff:10.0.0.5, which happens to equal that peer. If the peer arrives as plain 10.0.0.5 from an IPv4 socket, the same comparison is false, because one side is IPv6 and the other IPv4. With both sides normalized, the two peers each become ::ffff:10.0.0.5 and both match. An entry stored in the mapped form behaves the same way.

I want the conversion to exist once, so I pull the mapping expression into a private static helper that takes any IPAddress, and let IPv6NormalizedClientAddress call it after its Parse. The expression itself does not change, so the method returns the same value as before, and Parse still throws FormatException for an invalid or empty ClientIPAddress. That matters because the RADIUS address validation uses the normalized string to detect duplicates, and the parameter models take their address values from these methods too.

Rebuilding from bytes has a side effect worth stating in a comment: it drops an IPv6 scope ID. An entry stored as fe80::1 and a peer reported as fe80::1%3 both become fe80::1, so they match. Comparing the peer without that step would fail, since scope is part of IPAddress equality. The cost is that two link-local peers on different interfaces with the same address are not told apart, but the normalized form of a stored entry already makes no such distinction, and I prefer the match to agree with it.

For the match itself I use TryParse and not IPv6NormalizedClientAddress. The default ClientIPAddress is an empty string, and a half-filled entry sitting in a list should not abort a search that would succeed on the next one. "This entry stands for no client" is an honest answer to a yes-or-no question, whereas a method that promises to return an address has nothing sensible to return and is right to throw. Parsing once also avoids checking the string and then parsing it again.

The lookup over a list belongs beside the match, as a static method on the model like IsPrivateIPv4Address. It walks the entries in order and returns the first that matches, or null. Returning the entry instead of a boolean gives the caller FriendlyName and the rest without a second search. I considered building a dictionary keyed by the normalized string, but that would need its own handling of duplicates and bad entries, and would do more work for a single lookup. All of this is methods, not properties, so the JSON form of the model gains no new members.

Tests should pin down the four combinations of stored and supplied 10.0.0.5 in plain and mapped form, all true, with 10.0.0.6 false. A native IPv6 entry such as 2001:db8::1 should match its expanded spelling, and fe80::1 should match fe80::1%3. For the list, an empty entry placed before a valid one must not prevent the valid one being found, two matching entries must yield the earlier, and an empty list must yield null. One more test should confirm that IPv6NormalizedClientAddress still throws FormatException on an empty address.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json.Serialization;
 using SSHManWeb.Shared.Services;
@@ -14,6 +15,22 @@
         {
             // Delegates to IpMatchService using the RFC 1918 range list from AppConstants.
             return IpMatchService.IsIpInList(clientIPAddress, AppConstants.RFC1918PrivateAddressRanges);
+        }
+
+        /// <summary>
+        /// Returns the first entry that stands for the supplied address, or null when no
+        /// entry does.
+        /// </summary>
+        public static AllowedIPAddressModel? FindByClientAddress(IEnumerable<AllowedIPAddressModel> ipAddresses, IPAddress remoteAddress)
+        {
+            foreach (AllowedIPAddressModel ipAddress in ipAddresses)
+            {
+                if (ipAddress.MatchesClientAddress(remoteAddress))
+                {
+                    return ipAddress;
+                }
+            }
+            return null;
         }
 
         [JsonPropertyName("ClientIPAddress")]
@@ -51,11 +68,29 @@
             // IPAddress.Parse throws FormatException when ClientIPAddress is not a valid address,
             // including the default empty value.
             IPAddress ipAddress = IPAddress.Parse(ClientIPAddress);
+            return NormalizeToIPv6(ipAddress);
+        }
+        // Rebuilding from the 16 bytes drops any IPv6 scope ID, so only the address itself is compared.
+        private static IPAddress NormalizeToIPv6(IPAddress ipAddress)
+        {
             return new IPAddress(ipAddress.MapToIPv6().GetAddressBytes());
         }
         public string IPv6NormalizedClientAddressString()
         {
             return IPv6NormalizedClientAddress().ToString();
         }
+        /// <summary>
+        /// Returns true if the supplied address is the client this entry stands for. Both
+        /// sides are compared in IPv6 form, so 10.0.0.5 matches ::ffff:10.0.0.5 whichever
+        /// one is stored. An entry whose stored IP does not parse matches nothing.
+        /// </summary>
+        public bool MatchesClientAddress(IPAddress remoteAddress)
+        {
+            if (!IPAddress.TryParse(ClientIPAddress, out var storedAddress))
+            {
+                return false;
+            }
+            return NormalizeToIPv6(storedAddress).Equals(NormalizeToIPv6(remoteAddress));
+        }
     }
 }
